The tooltip for the early-position "call three-bet" figure gives only pooled totals, although the raise chances it counts come from both unopened and limped pots. Players raise and continue very differently in those two spots, so one blended product can hide which of them drives the number. Below the existing break-down, the tooltip should also show the calls, answered three-bets, raises, chances and resulting percentage separately for unopened and for limped pots. The stat's value and the existing tooltip lines must stay as they are. Hands that fit neither pot type should count only in the totals.

The stat multiplies two rates: calls over answered three-bets, and raises over raise chances. The chance block admits three values of PreFlopActionFacingPlayer, namely Unopened, OneLimper and TwoOrMoreLimpers, and then increments _hands_PFR and _hands_PFR_threebet without remembering which one applied. By the time MouseOverText prints its four integers, the pot type is gone. The need is therefore not a wrong number but a distinction that is tested for and then discarded.

This matters because the figure is a product of pooled ratios. Take 60 unopened chances with 24 raises, 8 answered three-bets and 4 calls, plus 40 limped chances with 6 raises, 2 answered three-bets and no calls. The pooled value is 4/10 times 30/100, or 0.12. The unopened part alone is 4/8 times 24/60, or 0.20, and the limped part is 0. Today the tooltip ends with "4 / 10 * 30 / 100", which gives no hint that all the calling comes from one spot.

With the split, that same sample keeps its existing line and gains two more: "Unopened: 4 / 8 * 24 / 60 = 20.0%" and "Limped: 0 / 2 * 6 / 40 = 0.0%". I keep the factors in the order the present line uses, calls over answered and then raises over chances, so a reader can compare the three rows column by column without learning a second layout.

I considered narrowing the main value to unopened pots instead. That would give a purer number, but it would silently change a figure people already read and probably filter on. The header comment also says Denominator exposes the four raw counts, so whatever consumes those counts probably expects them to match the value. Leaving the totals alone and adding detail beside them is the compatible route.

Deriving the limped group by subtracting unopened from the total is tempting, since it would halve the new counters. It works for raise chances, because the block only admits those three pot types. It fails for three-bet answers: that part checks playability, position and FacingPreFlopThreeBet, but never the first action the player met. A hand that first faced a raise could reach it, and subtraction would mislabel that hand as limped.

So I keep explicit counters for both groups, four each. It is more fields, but every one has a plain meaning and none depends on another being complete. I also want them to be ordinary int fields bumped through Interlocked.Increment, exactly like the current ones, because the existing use of Interlocked suggests that hands may be processed from more than one thread.

The pot type has to be known in two places, the chance block and the answer block, so I work it out once at the top of ProcessPlayerHand. unopenedPot and limpedPot then replace the three-way comparison as the outer condition. The set of admitted hands is identical: unopened, one limper, or two or more limpers. Only the spelling changes, which keeps _hands_PFR and _hands_PFR_threebet on the results they have now.

Inside the chance block a plain else is enough for the limped side, since nothing else can get there. In the answer block I need else if on limpedPot, so that a hand of some other type adds to the totals and to neither row. That means the two rows need not sum to the total for answered three-bets and calls. I accept this and say so in a comment, because forcing such hands into a row would be worse than a small visible gap.

A single hand shows the effect. Suppose a playable early-position hand meets one limper, its action string starts with "R", both stack-size flags are false, and the player calls a three-bet. Now the tooltip's last line reads "1 / 1 * 1 / 1" and nothing more. Afterwards that line is unchanged, the unopened row reads "0 / 0 * 0 / 0 = 0.0%", and the limped row reads "1 / 1 * 1 / 1 = 100.0%".

The percentage in each row needs the same arithmetic as Value, including its rule that an empty divisor gives 0M. Writing that three times would invite drift, so I move it into a private static method, CallRange, and let Value call it with the pooled counts. It still returns a decimal, which Value boxes as before, so a caller that casts the result keeps working. For 3 calls in 10 answers and 30 raises in 100 chances it remains 0.09.

An empty group therefore reads as 0.0%, just as an empty stat reads as zero. I thought about a dash for that case, but the raw counts sit right beside the percentage, so "0 / 0" already separates no sample from a real zero. Matching the rule of the main value is easier to explain than giving the rows a convention of their own.

For display I scale the fraction by 100 and format it with one decimal. That uses the current culture, so some users see a comma as the separator, which suits text meant for reading. The raw counts remain plain integers, as they are in the existing line. If something parses this tooltip, which seems unlikely, it would have to tolerate two extra lines at the end; the beginning of the text is the same.

The header comment needs to follow, since it describes what is counted and what MouseOverText exposes. The remark that Clone starts from zeroed counters stays accurate, because new int fields start at zero in a fresh instance. The comments on empty samples and the worked example belong with the arithmetic, so they move into CallRange along with it.

A test should feed a mix of unopened, one-limper and two-limper hands and pin both rows as well as the unchanged pooled line and value. It should include a hand whose first facing action is a raise and which answers a three-bet, checking that the total moves while both rows stay put. One more case should cover a group with raise chances but no answered three-bets, which must print 0.0% and not divide by zero. Whether a player who limps and later meets a three-bet sets FacingPreFlopThreeBet still has to be checked, but such a hand would be grouped by the pot it first met.

@@ -3,7 +3,9 @@
  * given the chance, and how often they call when answering a three-bet. ProcessPlayerHand first
  * counts raise chances and raises in unopened or limped pots. It then counts three-bets faced and
  * answered, and calls among them. Value multiplies the two ratios, while Denominator and
- * MouseOverText expose the four raw counts. Clone starts from zeroed counters.
+ * MouseOverText expose the four raw counts. The same four counts are also kept apart for
+ * unopened and limped pots, and MouseOverText lists them per pot type below the totals.
+ * Clone starts from zeroed counters.
  */
 using System.Threading;
 
@@ -31,25 +33,73 @@
         /// answered count, so this count stays at or below it.
         /// </summary>
         private int _hands_CallThreeBet;
+        /// <summary>
+        /// Part of the raise chances that came in unopened pots.
+        /// </summary>
+        private int _hands_PFR_unopened;
+        /// <summary>
+        /// Part of the raise chances that came in pots with one or more limpers.
+        /// </summary>
+        private int _hands_PFR_limped;
+        /// <summary>
+        /// Raises made in unopened pots.
+        /// </summary>
+        private int _hands_PFR_threebet_unopened;
+        /// <summary>
+        /// Raises made in limped pots.
+        /// </summary>
+        private int _hands_PFR_threebet_limped;
+        /// <summary>
+        /// Answered three-bets in pots that were unopened when the player first acted.
+        /// </summary>
+        private int _hands_FoldThreeBet_unopened;
+        /// <summary>
+        /// Answered three-bets in pots that were limped when the player first acted.
+        /// </summary>
+        private int _hands_FoldThreeBet_limped;
+        /// <summary>
+        /// Called three-bets in pots that were unopened when the player first acted.
+        /// </summary>
+        private int _hands_CallThreeBet_unopened;
+        /// <summary>
+        /// Called three-bets in pots that were limped when the player first acted.
+        /// </summary>
+        private int _hands_CallThreeBet_limped;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
+            // The pot type the player first met. A hand of any other type belongs to neither
+            // group and can only reach the totals.
+            bool unopenedPot = playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened;
+            bool limpedPot = playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper ||
+                             playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers;
+
             // This block runs for every early-position hand, before the playable check, so raises
             // and opportunities apply the playable check themselves.
             if (playerhand.Position == PositionType.EarlyPosition)
             {
-                if (playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened ||
-                    playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper ||
-                    playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers)
+                if (unopenedPot || limpedPot)
                 {
                     // The raise count needs a first action of "R" and the same playable and
                     // stack-size checks that gate the opportunity count below, so it is
                     // limited to those opportunities.
                     if (playerhand.PreFlopActionsString.StartsWith("R") && playerhand.IsHandPlayable && !playerhand.NoPfrPossibleDueToStackSizes && !playerhand.No3BetPossibleDueToStackSizes)
+                    {
                         Interlocked.Increment(ref _hands_PFR_threebet);
+                        if (unopenedPot)
+                            Interlocked.Increment(ref _hands_PFR_threebet_unopened);
+                        else
+                            Interlocked.Increment(ref _hands_PFR_threebet_limped);
+                    }
 
                     if (playerhand.IsHandPlayable && !playerhand.NoPfrPossibleDueToStackSizes && !playerhand.No3BetPossibleDueToStackSizes)
+                    {
                         Interlocked.Increment(ref _hands_PFR);
+                        if (unopenedPot)
+                            Interlocked.Increment(ref _hands_PFR_unopened);
+                        else
+                            Interlocked.Increment(ref _hands_PFR_limped);
+                    }
                 }
             }
 
@@ -59,12 +109,22 @@
                 return;
 
             if (playerhand.FoldedToPreFlopThreeBet || playerhand.CalledPreFlopThreeBet || playerhand.RaisedPreFlopThreeBet)
+            {
                 Interlocked.Increment(ref _hands_FoldThreeBet);
+                if (unopenedPot)
+                    Interlocked.Increment(ref _hands_FoldThreeBet_unopened);
+                else if (limpedPot)
+                    Interlocked.Increment(ref _hands_FoldThreeBet_limped);
+            }
 
             if (!playerhand.CalledPreFlopThreeBet)
                 return;
 
             Interlocked.Increment(ref _hands_CallThreeBet);
+            if (unopenedPot)
+                Interlocked.Increment(ref _hands_CallThreeBet_unopened);
+            else if (limpedPot)
+                Interlocked.Increment(ref _hands_CallThreeBet_limped);
         }
 
         public override string Header
@@ -104,22 +164,39 @@
                 return
                     "Break-down: EP hooverUpCount * fold3B% / EP faced3B * call3B%" + System.Environment.NewLine +
                     "Break-down: " + _hands_CallThreeBet.ToString() + " / " + _hands_FoldThreeBet.ToString()
-                    + " * " + _hands_PFR_threebet.ToString() + " / " + _hands_PFR.ToString();
-            }
+                    + " * " + _hands_PFR_threebet.ToString() + " / " + _hands_PFR.ToString() + System.Environment.NewLine +
+                    PotTypeLine("Unopened", _hands_CallThreeBet_unopened, _hands_FoldThreeBet_unopened, _hands_PFR_threebet_unopened, _hands_PFR_unopened) + System.Environment.NewLine +
+                    PotTypeLine("Limped", _hands_CallThreeBet_limped, _hands_FoldThreeBet_limped, _hands_PFR_threebet_limped, _hands_PFR_limped);
+            }
+        }
+
+        /// <summary>
+        /// One tooltip row for a pot type, with the factors in the same order as the totals.
+        /// </summary>
+        private static string PotTypeLine(string potType, int calls, int answered, int raises, int chances)
+        {
+            return potType + ": " + calls.ToString() + " / " + answered.ToString()
+                + " * " + raises.ToString() + " / " + chances.ToString()
+                + " = " + (CallRange(calls, answered, raises, chances) * 100M).ToString("0.0") + "%";
+        }
+
+        private static decimal CallRange(int calls, int answered, int raises, int chances)
+        {
+            // If either divisor is zero, the method returns 0M, so an empty sample reads as
+            // zero.
+            if (answered <= 0 || chances <= 0)
+                return 0M;
+
+            // Example: 3 calls out of 10 answered three-bets, and 30 raises in 100 chances,
+            // give 0.3 × 0.3 = 0.09.
+            return ((decimal)calls * 1.0M / answered) * ((decimal)raises * 1.0M / chances);
         }
 
         public override object Value
         {
             get
             {
-                // If either divisor is zero, the method returns 0M, so an empty sample reads as
-                // zero.
-                if (_hands_FoldThreeBet <= 0 || _hands_PFR <= 0)
-                    return 0M;
-
-                // Example: 3 calls out of 10 answered three-bets, and 30 raises in 100 chances,
-                // give 0.3 × 0.3 = 0.09.
-                return ((decimal)_hands_CallThreeBet * 1.0M / _hands_FoldThreeBet) * ((decimal)_hands_PFR_threebet * 1.0M / _hands_PFR);
+                return CallRange(_hands_CallThreeBet, _hands_FoldThreeBet, _hands_PFR_threebet, _hands_PFR);
             }
         }
 
